EvalAreaContentTransfer takes three lists from the form classes, but the third one, the fields the main form links back to, is never read, and nothing about the link areas is kept once they are set up. After the call, the page cannot answer which field an area leads to or where the main form should link back to. It has to work that out again from its own tables. The page should remember, for each enabled link area, its target field and its back-link field. It should also offer a way to look both up, with 0 for an area that has no link.

EvalAreaContentTransfer walks the control numbers from firstControlNo to lastControlNo and maps each one to a list index, so that firstControlNo uses index 1. For each area it looks at toControlNos[index]. A non-zero value enables the control and sets the hyperlink text from hyperlinkTexts[index]. A zero disables it. backControlNos is a parameter of the method but is never used, and the target number is only tested against zero and then dropped. The only trace the call leaves is the enabled state and the text of the controls. The text is the target's line number, not its control number, so the target cannot be recovered from it.

This matters because the page handles the clicks itself, as the summary says. A click handler, or the main form linking back, needs the same target and back-link numbers the form class has just passed in. Without a record of them, each form class has to keep its own copy of the arrays or rebuild them. EvalAreaContentTransfer is the one place that already holds all three lists, so it is the natural place to keep them.

I plan to keep two dictionaries on the partial class, keyed by the area's control number: one for the target and one for the back link. EvalAreaContentTransfer fills both when an area gets a target. When an area has no target, it removes the area from both. Two small public lookups, AreaTargetControlNo and AreaBackControlNo, return the stored value or 0. Zero is already the list's own meaning for "no target", so a caller can test the result exactly as the form classes test their arrays.

I considered storing one dictionary of pairs, but two plain long maps keep each lookup a single TryGetValue and read more clearly. I also considered recording the back link even for disabled areas. I decided against it: a disabled area cannot be clicked, and keeping an entry for it would make a lookup report a link the user cannot follow. Removing the entry in the else branch also covers the case where a page calls EvalAreaContentTransfer again for the same range and an area loses its target. Without the removal, a stale value would survive. Dictionary.Remove on a missing key simply returns false, so the first setup costs nothing extra. The dictionaries need System.Collections.Generic, so the file gains that using line. I am not adding checks on the list lengths or on null lists. Every call passes lists long enough for its range, and the indexing already assumes that.

An example: with firstControlNo 5, lastControlNo 6, toControlNos and backControlNos both {0, 912, 0}, and hyperlinkTexts {0, 14, 0}. Today area 5 (index 1) is enabled with the text "14", area 6 (index 2) is disabled, and nothing else is kept. With the new lines, the controls end up the same. In addition, AreaTargetControlNo(5) and AreaBackControlNo(5) both give 912, while AreaTargetControlNo(6), AreaBackControlNo(6) and the lookups for any number outside 5..6 give 0. If a later call over the same range passes 0 at index 1, area 5 is disabled and both its lookups drop back to 0.

Nothing a current caller sees changes. EvalAreaContentTransfer keeps its signature, and the enabling and text setting are untouched. CheckAllNone and Grundbelopp are not involved. The summary sentence saying the third list is merely "the same as the second" becomes incomplete, so I will rewrite it to say both lists are now recorded and can be read back through the lookups.

A test should set up a small range with one zero and one non-zero target and check both lookups for each area and for an unknown number. It should then call again with the target cleared and confirm the lookups return 0. Another test should pass a back list that differs from the target list, to show the two lookups really read separate values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CommonWinSkattFunctions
 {
     /// <summary>
@@ -7,12 +9,20 @@
     public partial class WinSkattForm
     {
         /// <summary>
+        /// The target field and the back-link field of each link area that EvalAreaContentTransfer
+        /// enabled, keyed by the area's control number.
+        /// </summary>
+        private readonly Dictionary<long, long> areaTargetControlNos = new Dictionary<long, long>();
+        private readonly Dictionary<long, long> areaBackControlNos = new Dictionary<long, long>();
+
+        /// <summary>
         /// Sets up the link areas firstControlNo..lastControlNo. Index 0 of the lists is unused;
         /// index 1 belongs to firstControlNo. An area with a target field gets its hyperlink text
         /// (the target's line number) and is enabled; an area without a target (0) is disabled, as
         /// the links of the other pages are when the main form is not 102. The clicks are handled
-        /// by the page itself. The third list names the fields the main form links back to and is
-        /// the same as the second in every call.
+        /// by the page itself. The third list names the fields the main form links back to (the
+        /// same as the second in every call). The target and back-link fields of enabled areas are
+        /// kept for AreaTargetControlNo and AreaBackControlNo; a disabled area keeps neither.
         /// </summary>
         public void EvalAreaContentTransfer(long firstControlNo, long lastControlNo, long[] hyperlinkTexts, long[] toControlNos, long[] backControlNos)
         {
@@ -23,12 +33,36 @@
                 {
                     EnableControls(true, controlNo);
                     SetHyperlinkText(controlNo, hyperlinkTexts[index].ToString());
+                    areaTargetControlNos[controlNo] = toControlNos[index];
+                    areaBackControlNos[controlNo] = backControlNos[index];
                 }
                 else
                 {
                     EnableControls(false, controlNo);
+                    areaTargetControlNos.Remove(controlNo);
+                    areaBackControlNos.Remove(controlNo);
                 }
             }
+        }
+
+        /// <summary>
+        /// The field the link area controlNo leads to, as given to EvalAreaContentTransfer, or 0
+        /// when the area has no target or has not been set up.
+        /// </summary>
+        public long AreaTargetControlNo(long controlNo)
+        {
+            long target;
+            return areaTargetControlNos.TryGetValue(controlNo, out target) ? target : 0;
+        }
+
+        /// <summary>
+        /// The field the main form links back to from the link area controlNo, as given to
+        /// EvalAreaContentTransfer, or 0 when the area has no target or has not been set up.
+        /// </summary>
+        public long AreaBackControlNo(long controlNo)
+        {
+            long back;
+            return areaBackControlNos.TryGetValue(controlNo, out back) ? back : 0;
         }
 
         /// <summary>
